The search panel above the resource tree can only ever reach one result. Each press of the find button looks from the top and selects the first node whose text contains the typed string, so when several nodes share a fragment the user has to scroll for the others by hand.

Pressing find again with the same text should move to the next matching node, and holding Shift while pressing should move to the previous one. Both directions should wrap around at the ends of the tree. A first search, when the selected node does not match, should still land on the first match.

The find handler walks Tree.Nodes from the first root on every press. It tests each root's text against the upper-cased content of txtFinder, then hands the subtree to FindNode, which selects the first match in pre-order and stops there. Nothing in that walk looks at which node is selected at the moment, so two presses with the same text always give the same answer. Any match after the first is out of reach through the search panel, and for short fragments of a name that is the common case.

What I want is the familiar find-next behaviour: a repeated press goes on from the last result. The first question is how the handler knows that a press is a repeat. I could keep the last search text and the last found node in fields, but then I would have to reset them whenever the tree is rebuilt or the user clicks somewhere else. A simpler signal is already there: if the selected node itself matches the typed text, I treat it as the previous result and continue from it. If it does not match, the search starts fresh.

That rule needs no stored state, and it behaves sensibly when the user intervenes. Someone who clicks a matching node halfway down and presses find goes on from that place. Someone who types a different text usually has a selection that no longer matches, so the walk over Tree.Nodes begins at the top exactly as it does now. The one slightly surprising case is a refined text that the selected node still matches: the press moves past that node instead of staying on it. Because the search wraps, no match is lost, so I accept that.

The second question is how to continue from a node in the middle of the tree. FindNode covers only the descendants of the node it is given, so by itself it cannot leave a subtree and move on to the next sibling or the next root. Teaching it to skip everything up to the current node would mean carrying a flag through the recursion, and that gives no help with going backwards. I prefer to step one node at a time, using the links TreeNode already offers: FirstNode, LastNode, NextNode, PrevNode and Parent.

Going forward, the node that follows is the first child if there is one; otherwise I climb through the parents until one has a next sibling and take that sibling. Going back, the preceding node is the parent when there is no previous sibling, and otherwise the deepest last node under that sibling. Both are the same pre-order that the existing search promises, read in opposite directions, so the results come in the order in which a fully expanded tree shows them. Either step gives null once it runs off the end, which makes a simple loop condition.

A small tree makes the difference concrete. Suppose the first root is "Station 10" with children "TP-101" and "TP-205", "TP-205" has a child "Meter 101", and the second root is "TP-1010". Searching for "101" under the present lines skips "Station 10", because its text does not contain that string, and selects "TP-101". A second press selects "TP-101" again, and so does a tenth.

Under the new lines, with "Station 10" selected, the first press still gives "TP-101". On the second press the selected node matches, so the walk moves to "TP-205", which fails the test, and then to its child "Meter 101", which is selected. The third press climbs from "Meter 101" through "TP-205" and "Station 10" to the next root and selects "TP-1010". On the fourth there is nothing further down, so the handler falls through to the scan from the top and returns to "TP-101".

With Shift held on "Meter 101", the step back goes to its parent "TP-205", which does not match, and then to "TP-101", which does. Shift on "TP-101" passes "Station 10" and runs out of nodes, so the search resumes from the very last node of the tree and selects "TP-1010". If Shift is held while the selected node does not match at all, the same fallback applies and the last match in the tree is chosen. That seems the natural mirror image of a forward search that starts at the top.

I leave the forward scan over the roots, together with FindNode, as the way to begin a search and to wrap around. It already does precisely that job, and the first-search result should not move. The text comparison does need to be the same everywhere, though: if the check on the selected node ever differed from the check in the scan, continuing could stall or jump. So the upper-cased Contains test goes into one helper that all the searching code shares.

I read the selection from Tree.SchemeTree, because that is the TreeView on which FindNode already makes its selections. The scan iterates Tree.Nodes and sets Tree.SelectedNode for a root match. Those are probably the same nodes and the same selection behind a wrapping control, but it is worth confirming when I try it, since a root found by the scan must show up as the selected node on the next press.

A few edges follow from this. An empty tree has no selected node, and the backward fallback checks the node count before it takes the last root. With a single match, a forward press wraps round to the node that is already selected, and so does a press with Shift, so the selection does not change. When nothing matches, a Shift press walks the tree backwards in vain and then goes through the scan as well; the second walk is redundant but harmless, and it keeps one common ending for both directions. An empty search text still returns before any of this runs.

A test should pin down the visiting order on a tree like the one above: three forward presses reach the three matches in order, a fourth returns to the first, and going backwards gives the reverse with its own wrap. It should also check that a selection that does not match leads to the first match from the top, and that "tp" and "TP" find the same nodes. Shift comes from ModifierKeys, which is awkward to fake, so the stepping and matching take the direction as an argument and only the handler reads the keyboard. The constructors stay untouched, so opening the form with new MassOperationsF(dm) works as before.

@@ -521,7 +521,8 @@
 
 		/// <summary>
 		/// Depth-first, case-insensitive substring search over the descendants of node, not the
-		/// node itself. It selects the first match in pre-order and stops there.
+		/// node itself. It selects the first match in pre-order and stops there. Moving on from an
+		/// earlier match is done by SelectMatch.
 		/// </summary>
 		private bool FindNode(TreeView tree, TreeNode node, string findText)
 		{
@@ -531,7 +532,7 @@
 			}
 			foreach (TreeNode tn in node.Nodes)
 			{
-				if (tn.Text.ToUpper().Contains(findText.ToUpper()))
+				if (IsFindMatch(tn, findText))
 				{
 					tree.SelectedNode = tn;
 					return true;
@@ -544,22 +545,104 @@
 			return false;
 		}
 
+		private bool IsFindMatch(TreeNode node, string findText)
+		{
+			return node.Text.ToUpper().Contains(findText.ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the node after this one in pre-order, or null after the last node of the tree.
+		/// </summary>
+		private TreeNode GetFollowingNode(TreeNode node)
+		{
+			if (node.FirstNode != null)
+			{
+				return node.FirstNode;
+			}
+			while (node != null && node.NextNode == null)
+			{
+				node = node.Parent;
+			}
+			return node?.NextNode;
+		}
+
+		/// <summary>
+		/// Returns the node before this one in pre-order, or null before the first root.
+		/// </summary>
+		private TreeNode GetPrecedingNode(TreeNode node)
+		{
+			return node.PrevNode == null ? node.Parent : GetLastNode(node.PrevNode);
+		}
+
+		/// <summary>
+		/// Returns the last node in pre-order of the subtree, which is the node itself when it has
+		/// no children.
+		/// </summary>
+		private TreeNode GetLastNode(TreeNode node)
+		{
+			while (node.LastNode != null)
+			{
+				node = node.LastNode;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Tests nodes one by one from start, start included, to the end of the tree in the given
+		/// direction and selects the first match. A null start finds nothing.
+		/// </summary>
+		private bool SelectMatch(TreeView tree, TreeNode start, string findText, bool backwards)
+		{
+			for (TreeNode tn = start; tn != null; tn = backwards ? GetPrecedingNode(tn) : GetFollowingNode(tn))
+			{
+				if (IsFindMatch(tn, findText))
+				{
+					tree.SelectedNode = tn;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void btnFind_Click(object sender, EventArgs e)
 		{
 			if (txtFinder.Text == string.Empty)
 			{
 				return;
 			}
-			// Each root is tested before its subtree. Matches below a root are selected on
-			// Tree.SchemeTree.
+			TreeView tree = Tree.SchemeTree;
+			string findText = txtFinder.Text;
+			bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// A selected node that already matches counts as the previous result, so the search
+			// goes on from it: down the tree, or up while Shift is held.
+			TreeNode current = tree.SelectedNode;
+			if (current != null && IsFindMatch(current, findText))
+			{
+				TreeNode start = backwards ? GetPrecedingNode(current) : GetFollowingNode(current);
+				if (SelectMatch(tree, start, findText, backwards))
+				{
+					return;
+				}
+			}
+
+			// Backwards, a new or wrapped search starts at the last node of the tree.
+			if (backwards && tree.Nodes.Count > 0
+				&& SelectMatch(tree, GetLastNode(tree.Nodes[tree.Nodes.Count - 1]), findText, true))
+			{
+				return;
+			}
+
+			// Forwards, it starts at the top. Each root is tested before its subtree. Matches
+			// below a root are selected on Tree.SchemeTree.
 			foreach (TreeNode tn in Tree.Nodes)
 			{
-				if (tn.Text.ToUpper().Contains(txtFinder.Text.ToUpper()))
+				if (IsFindMatch(tn, findText))
 				{
 					Tree.SelectedNode = tn;
 					return;
 				}
-				if (FindNode(Tree.SchemeTree, tn, txtFinder.Text))
+				if (FindNode(tree, tn, findText))
 				{
 					return;
 				}
